The ad manager lets go of SDK ad objects without releasing them. A replaced or closed AdMob interstitial and a closed or failed Audience Network interstitial are dropped but never destroyed, and their handlers stay attached. A destroyed banner keeps its cache entry, so a later request shows the dead view and the banner never comes back. Banners cached under an empty id can never be found again. Teardown leaves banners alive and leaves this component's rewarded handlers on the shared rewarded instance.

Every ad object should be released when the manager lets go of it. A destroyed banner should be rebuildable, and a destroyed manager should leave nothing behind.

Today each interstitial request keeps one ad in a field and drops it when it is spent. On the AdMob side, RequestAdmobInterstitial builds a new GoogleMobileAds.Api.InterstitialAd whenever the held one is not loaded. The older object is simply overwritten, with its five handlers still attached and nothing calling Destroy. If it was still loading, its late OnAdLoaded or OnAdFailedToLoad still reaches HandleAdmobInterstitialLoaded or HandleAdmobInterstitialFailedToLoad. Those raise admobInterstitialLoadedHandler or admobInterstitialFailedToLoadHandler for an ad nobody holds any more. HandleAdmobInterstitialClosed does the same kind of thing: it only nulls the field and never calls Destroy on the spent ad.

The Audience Network side is no better. HandleFBInterstitialFailedToLoad and HandleFBInterstitialClosed set FbInterstital to null and never Dispose it or remove its handlers. OnDestroy only releases whatever happens to be in the two fields at that moment. Every earlier ad is already orphaned by then.

The close path also has an ordering trap. HandleAdmobInterstitialClosed raises admobInterstitialClosedHandler first and clears the field afterwards. A listener that reacts to the close by calling RequestAdmobInterstitial gets a freshly built, loading ad put into the field. The handler then overwrites it with null, so that new ad is orphaned too, and the next request builds yet another one. Something subscribes a handler to admobInterstitialClosedHandler, and re-requesting on close is the usual thing for such a handler to do, so this probably happens in practice.

For the Audience Network ad, a listener calling RequestFaceBookInterstitalAd during the close returns early, because the field is still non-null. So there is nothing to protect there. I still want the same guarded shape on both close paths.

I solve this with one release helper per kind of object. ReleaseAdmobInterstitial takes an ad, removes the same five handlers that RequestAdmobInterstitial attached, and calls Destroy. It deliberately leaves the field alone, because the close path must decide whether the field still points at the ad being released. ReleaseFbInterstitial takes the ad out of the field, clears it, removes the four handlers with the same delegate types and methods used at subscription, and calls Dispose.

RequestAdmobInterstitial releases the held ad just before replacing it. The early return for a loaded ad stays exactly as it is. In HandleAdmobInterstitialClosed I capture the closing ad before raising the listeners, and afterwards release it and null the field only if the field still holds that same ad. If a listener already requested a new one, the request has released the closed ad itself and the new ad survives.

I keep the existing order of listeners first, then clearing, because callers may rely on the field still holding the closed ad while they run. For the failed-load path the field is already cleared before the listeners, and that order stays too.

Destroying inside the ad's own close callback is the normal pattern for both SDKs. I do not expect trouble from that.

The banner cache has two separate faults. DestroyAdmobBannerAd calls Destroy but leaves the entry in bannerViewDic; its own summary says so. The next RequestAdmobBannerAd for that id sees IsExistBanner true, calls Show on the destroyed view and reads isLoaded from it, and the id can never get a working banner again. The fix is to remove the entry, detach the five banner handlers and then destroy. With that, "ADMOB_BANNER_ID" destroyed and then requested again goes down the not-existing branch. It builds, loads and stores a new bottom SmartBanner and hides it, exactly as the first call from Start does.

The second fault is the key mismatch in GetAdmobBannerAd. The view is stored under unitId, which falls back to the test unit id for a null or empty argument, but it is fetched with bannerViewDic[admobUnitId]. Take RequestAdmobBannerAd(""). IsExistBanner("") is false, a banner is added under the fallback id, and then the lookup of "" throws KeyNotFoundException. A second call with "" tries to add the fallback key again and throws ArgumentException. A null id throws even earlier, because ContainsKey(null) throws ArgumentNullException.

Since destroying now has to remove the right entry, every banner method must agree on the key. So I route creation, lookup, existence and removal through one resolution of the id to its key, with the fallback kept as a named constant. After the change, "" and null both map to the fallback unit. They create it once and find it afterwards, and HideAdmobView and DestroyAdmobBannerAd reach the same entry. A real id such as "ADMOB_BANNER_ID" resolves to itself, so its key is unchanged. GetBannerID and any test that looks the banner up under that key keep working.

The rewarded video has a different lifetime problem. InitAdmobReward attaches anonymous lambdas to RewardBasedVideoAd.Instance, a process-wide singleton, guarded by a per-component inited flag. Lambdas cannot be detached, and nothing tries to. If the AdManager component is probably ever destroyed and recreated, say by a scene change that rebuilds the singleton, the new component attaches a second set while the old set stays. Each close then runs both OnAdClosed lambdas, and both call manager.PlayedRewardVideoOnce. rewardVideoFinishedHandler is a static event, so every listener such as a reward button receives the reward twice. The old lambda also calls CacheAdmobReward on a destroyed component.

I turn the seven lambdas into named private methods with identical bodies. InitAdmobReward subscribes those, and a new ReleaseAdmobReward unsubscribes them. ReleaseAdmobReward also resets inited and hasReward and drops the reference, but it leaves the shared instance itself alone, since the SDK owns it. The order inside the close handler stays the same: re-cache first, then finished or failed.

I considered making the rewarded handlers static so that duplicates could not arise. That would need hasReward and manager to become static too, and would fight the singleton design, so detaching on teardown is the smaller and more honest change.

OnDestroy then shrinks to four calls: release the AdMob interstitial and null it, release the Audience Network interstitial, release every cached banner and clear the dictionary, and detach from the rewarded instance. Iterating Values while releasing is safe because nothing is removed until Clear. I also fix the comments that would turn false: the header, the OnDestroy summary, the inited note, the bannerViewDic note, the DestroyAdmobBannerAd summary and the RequestAdmobBannerAd example.

Callers will notice a few things. Destroying a banner and then requesting it again now shows a working banner again. Null or empty banner ids no longer throw. A listener that re-requests an AdMob interstitial on close now keeps the ad it asked for. Replaced or closed ads stop raising events.

Tests should pin down the following. Destroy followed by request leaves exactly one fresh entry under the same key. A request with "" stores under the fallback key and can be repeated without an exception. After OnDestroy the banner dictionary is empty. A close listener that calls RequestAdmobInterstitial leaves a non-null interstitial in the field.

@@ -2,8 +2,11 @@
  * Loads, caches and shows ads from three SDKs: AdMob interstitials, banners and rewarded videos,
  * Audience Network interstitials, and Unity Ads rewarded videos. Each interstitial request keeps a
  * single ad object in a field and does not build another while a usable one is held; closing it,
- * and for the Audience Network ad a failed load, clears the field so the next request starts
- * fresh. SDK callbacks are forwarded to static events or public delegate fields, each checked for
+ * and for the Audience Network ad a failed load, detaches and releases the ad and clears the field
+ * so the next request starts fresh. An AdMob interstitial that is replaced before it loads is
+ * released too, a destroyed banner leaves the cache, and OnDestroy releases every ad object and
+ * detaches from the shared rewarded video instance. SDK callbacks are forwarded to static events
+ * or public delegate fields, each checked for
  * null first. Rewarded video tries AdMob first and then Unity Ads, both gated by GameInfoManager's
  * allowance, and reports results through rewardVideoFinishedHandler or rewardVideoFailedHandler
  * with the tag TAG_ADMOB or TAG_UNITY. Start initialises Unity Ads, the AdMob rewarded video and
@@ -104,12 +107,14 @@
             string adUnitId = "ADMOB_INTERSTITIAL_APPQUIT_ID";
 
             // An ad that is already loaded is kept, so calling this again does not throw away a
-            // ready ad. An ad that is still loading, or that failed, is replaced by a new one.
+            // ready ad. An ad that is still loading, or that failed, is released and replaced by a
+            // new one, so its late callbacks no longer reach the forwarders below.
             if (interstitial != null && interstitial.IsLoaded())
             {
                 Debug.Log("Admob interstiital ad has loaded, can be direct show~");
                 return;
             }
+            ReleaseAdmobInterstitial(interstitial);
             // Handlers are attached before LoadAd so that no load callback can fire before it is
             // subscribed.
             interstitial = new GoogleMobileAds.Api.InterstitialAd(adUnitId);
@@ -153,6 +158,24 @@
         }
 
         /// <summary>
+        /// Detaches this component's handlers from an AdMob interstitial and destroys it. The
+        /// field is left alone; callers decide whether it still points at the released ad.
+        /// </summary>
+        private void ReleaseAdmobInterstitial(GoogleMobileAds.Api.InterstitialAd ad)
+        {
+            if (ad == null)
+            {
+                return;
+            }
+            ad.OnAdLoaded -= HandleAdmobInterstitialLoaded;
+            ad.OnAdFailedToLoad -= HandleAdmobInterstitialFailedToLoad;
+            ad.OnAdClosed -= HandleAdmobInterstitialClosed;
+            ad.OnAdOpening -= HandleAdmobInterstitialOpen;
+            ad.OnAdLeavingApplication -= HandleAdmobInterstitialLeaveApp;
+            ad.Destroy();
+        }
+
+        /// <summary>
         /// Each of these forwarders checks the static event for null, so raising with no listeners
         /// does nothing.
         /// </summary>
@@ -172,13 +195,20 @@
         }
         private void HandleAdmobInterstitialClosed(object sender, EventArgs args)
         {
+            GoogleMobileAds.Api.InterstitialAd closedAd = interstitial;
             if (admobInterstitialClosedHandler != null)
             {
                 admobInterstitialClosedHandler();
             }
-            // The field is cleared after the listeners run, so the next RequestAdmobInterstitial
-            // builds a new ad instead of returning early on a spent one.
-            interstitial = null;
+            // The closed ad is released and the field cleared after the listeners run, so the next
+            // RequestAdmobInterstitial builds a new ad instead of returning early on a spent one.
+            // If a listener already requested a new ad, the request has released the closed one
+            // and the field holds the new ad, which is kept.
+            if (interstitial == closedAd)
+            {
+                ReleaseAdmobInterstitial(closedAd);
+                interstitial = null;
+            }
         }
         private void HandleAdmobInterstitialOpen(object sender, EventArgs args)
         {
@@ -201,37 +231,21 @@
         }
 
         /// <summary>
-        /// Handlers are removed before Destroy and Dispose so that SDK callbacks stop reaching this
-        /// component. Only the two interstitials are released here.
+        /// Everything this component still holds is released here: both interstitials, every cached
+        /// banner, and this component's handlers on the shared rewarded video instance. Each
+        /// helper removes the handlers before Destroy or Dispose so that SDK callbacks stop
+        /// reaching this component.
         /// </summary>
         void OnDestroy()
         {
-            if (interstitial != null)
-            {
-                interstitial.OnAdLoaded -= HandleAdmobInterstitialLoaded;
-                interstitial.OnAdFailedToLoad -= HandleAdmobInterstitialFailedToLoad;
-                interstitial.OnAdClosed -= HandleAdmobInterstitialClosed;
-                interstitial.OnAdOpening -= HandleAdmobInterstitialOpen;
-                interstitial.OnAdLeavingApplication -= HandleAdmobInterstitialLeaveApp;
-                interstitial.Destroy();
-            }
-
-            // The same delegate types and methods are used as in RequestFaceBookInterstitalAd, so
-            // these removals match the earlier subscriptions.
-            if (FbInterstital != null)
-            {
-                FbInterstital.InterstitialAdDidLoad -= new AudienceNetwork.FBInterstitialAdBridgeCallback(HandleFBInterstitialLoaded);
-                FbInterstital.InterstitialAdDidFailWithError-= new AudienceNetwork.FBInterstitialAdBridgeErrorCallback(HandleFBInterstitialFailedToLoad);
-                FbInterstital.InterstitialAdDidClick -= new AudienceNetwork.FBInterstitialAdBridgeCallback(HandleFBInterstitialClick);
-                FbInterstital.InterstitialAdDidClose -= new AudienceNetwork.FBInterstitialAdBridgeCallback(HandleFBInterstitialClosed);
-
-
-            }
-
-            if (FbInterstital != null)
-            {
-                FbInterstital.Dispose();
-            }
+            ReleaseAdmobInterstitial(interstitial);
+            interstitial = null;
+
+            ReleaseFbInterstitial();
+
+            ReleaseAllAdmobBanners();
+
+            ReleaseAdmobReward();
         }
 
         /// ***********************************************************\
@@ -292,9 +306,10 @@
         /// </summary>
         private RewardBasedVideoAd admobRewardVideo;
         /// <summary>
-        /// Prevents a second set of lambdas on the shared instance. Without it, a later
+        /// Prevents a second set of handlers on the shared instance. Without it, a later
         /// InitAdmobReward call would attach duplicate handlers and fire each listener twice per
-        /// close.
+        /// close. ReleaseAdmobReward detaches the handlers and resets it, so the shared instance
+        /// never keeps handlers from a destroyed component.
         /// </summary>
         private bool inited = false;
         /// <summary>
@@ -308,58 +323,88 @@
             if (!inited)
             {
                 inited = true;
-                {
-                    admobRewardVideo.OnAdLoaded += (object sender, EventArgs args) =>
-                    {
-                        Debug.LogFormat("Admob RewardVideo [{0}] OnAdLoaded", ADMOB_REWARD_ID);
-                        // Reset on each fresh load so that a reward from the previous video cannot
-                        // make the next early close count as finished.
-                        hasReward = false;
-                    };
-                    admobRewardVideo.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
-                    {
-                        Debug.LogFormat("Admob RewardVideo [{0}] OnAdFailedToLoad: {1}",
-                            ADMOB_REWARD_ID,
-                            args.Message);
-                    };
-                    admobRewardVideo.OnAdOpening += (object sender, EventArgs args) =>
-                    {
-                        Debug.LogFormat("Admob RewardVideo [{0}] OnAdOpening/Click", ADMOB_REWARD_ID);
-                    };
-                    admobRewardVideo.OnAdStarted += (object sender, EventArgs args) =>
-                    {
-                        Debug.LogFormat("Admob RewardVideo [{0}] OnAdStarted", ADMOB_REWARD_ID);
-                    };
-                    admobRewardVideo.OnAdRewarded += (object sender, Reward reward) =>
-                    {
-                        Debug.LogFormat("Admob RewardVideo [{0}] OnAdRewarded", ADMOB_REWARD_ID);
-                        hasReward = true;
-                    };
-                    admobRewardVideo.OnAdClosed += (object sender, EventArgs args) =>
-                    {
-                        Debug.LogFormat("Admob RewardVideo [{0}] OnAdClosed, has Reward [{1}](false时不应该获得激励奖励)", ADMOB_REWARD_ID, hasReward);
-                        // The next video is requested before listeners are notified, so a listener
-                        // that checks readiness right away finds a load already under way.
-                        CacheAdmobReward(ADMOB_REWARD_ID);            // re-cache to play to player next time
-                        // Only a close after OnAdRewarded counts as finished; closing early
-                        // reports failure. Each call is skipped if no listener is subscribed.
-                        if (hasReward) {
-                            manager.PlayedRewardVideoOnce();
-                            if (rewardVideoFinishedHandler != null) {
-                                rewardVideoFinishedHandler(TAG_ADMOB);
-                            }
-                        } else if (rewardVideoFailedHandler != null) {
-                            rewardVideoFailedHandler(TAG_ADMOB);
-                        }
-                    };
-                    admobRewardVideo.OnAdLeavingApplication += (object sender, EventArgs args) =>
-                    {
-                    };
-                }
+                // Named methods rather than lambdas, so ReleaseAdmobReward can detach exactly
+                // these handlers from the shared instance.
+                admobRewardVideo.OnAdLoaded += HandleAdmobRewardLoaded;
+                admobRewardVideo.OnAdFailedToLoad += HandleAdmobRewardFailedToLoad;
+                admobRewardVideo.OnAdOpening += HandleAdmobRewardOpening;
+                admobRewardVideo.OnAdStarted += HandleAdmobRewardStarted;
+                admobRewardVideo.OnAdRewarded += HandleAdmobRewardRewarded;
+                admobRewardVideo.OnAdClosed += HandleAdmobRewardClosed;
+                admobRewardVideo.OnAdLeavingApplication += HandleAdmobRewardLeavingApplication;
             }
 
             // This runs on every call, including when the handlers were already attached.
             CacheAdmobReward(ADMOB_REWARD_ID);//准备
+        }
+
+        /// <summary>
+        /// Removes this component's handlers from the shared instance and drops the reference.
+        /// The instance itself belongs to the SDK and is not destroyed. A later CacheAdmobReward
+        /// on this component runs InitAdmobReward again and reattaches the handlers.
+        /// </summary>
+        private void ReleaseAdmobReward()
+        {
+            if (admobRewardVideo != null && inited)
+            {
+                admobRewardVideo.OnAdLoaded -= HandleAdmobRewardLoaded;
+                admobRewardVideo.OnAdFailedToLoad -= HandleAdmobRewardFailedToLoad;
+                admobRewardVideo.OnAdOpening -= HandleAdmobRewardOpening;
+                admobRewardVideo.OnAdStarted -= HandleAdmobRewardStarted;
+                admobRewardVideo.OnAdRewarded -= HandleAdmobRewardRewarded;
+                admobRewardVideo.OnAdClosed -= HandleAdmobRewardClosed;
+                admobRewardVideo.OnAdLeavingApplication -= HandleAdmobRewardLeavingApplication;
+            }
+            inited = false;
+            hasReward = false;
+            admobRewardVideo = null;
+        }
+
+        private void HandleAdmobRewardLoaded(object sender, EventArgs args)
+        {
+            Debug.LogFormat("Admob RewardVideo [{0}] OnAdLoaded", ADMOB_REWARD_ID);
+            // Reset on each fresh load so that a reward from the previous video cannot make the
+            // next early close count as finished.
+            hasReward = false;
+        }
+        private void HandleAdmobRewardFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            Debug.LogFormat("Admob RewardVideo [{0}] OnAdFailedToLoad: {1}",
+                ADMOB_REWARD_ID,
+                args.Message);
+        }
+        private void HandleAdmobRewardOpening(object sender, EventArgs args)
+        {
+            Debug.LogFormat("Admob RewardVideo [{0}] OnAdOpening/Click", ADMOB_REWARD_ID);
+        }
+        private void HandleAdmobRewardStarted(object sender, EventArgs args)
+        {
+            Debug.LogFormat("Admob RewardVideo [{0}] OnAdStarted", ADMOB_REWARD_ID);
+        }
+        private void HandleAdmobRewardRewarded(object sender, Reward reward)
+        {
+            Debug.LogFormat("Admob RewardVideo [{0}] OnAdRewarded", ADMOB_REWARD_ID);
+            hasReward = true;
+        }
+        private void HandleAdmobRewardClosed(object sender, EventArgs args)
+        {
+            Debug.LogFormat("Admob RewardVideo [{0}] OnAdClosed, has Reward [{1}](false时不应该获得激励奖励)", ADMOB_REWARD_ID, hasReward);
+            // The next video is requested before listeners are notified, so a listener that
+            // checks readiness right away finds a load already under way.
+            CacheAdmobReward(ADMOB_REWARD_ID);            // re-cache to play to player next time
+            // Only a close after OnAdRewarded counts as finished; closing early reports failure.
+            // Each call is skipped if no listener is subscribed.
+            if (hasReward) {
+                manager.PlayedRewardVideoOnce();
+                if (rewardVideoFinishedHandler != null) {
+                    rewardVideoFinishedHandler(TAG_ADMOB);
+                }
+            } else if (rewardVideoFailedHandler != null) {
+                rewardVideoFailedHandler(TAG_ADMOB);
+            }
+        }
+        private void HandleAdmobRewardLeavingApplication(object sender, EventArgs args)
+        {
         }
 
         /// <summary>
@@ -612,24 +657,49 @@
         void HandleFBInterstitialFailedToLoad(string msg)
         {
             Debug.Log("AdManager HandleFBInterstitialFailedToLoad--msg=" + msg);
-            // Cleared so that the next RequestFaceBookInterstitalAd builds a new ad instead of
-            // returning early.
+            // Released and cleared so that the next RequestFaceBookInterstitalAd builds a new ad
+            // instead of returning early.
+            ReleaseFbInterstitial();
+
+            if (fbInterstitialFailedToLoadHandler != null)
+            {
+                fbInterstitialFailedToLoadHandler();
+            }
+        }
+        void HandleFBInterstitialClosed()
+        {
+            Debug.Log("AdManager HandleFBInterstitialClosed--");
+            AudienceNetwork.InterstitialAd closedAd = FbInterstital;
+            if (fbInterstitialClosedHandler != null)
+            {
+                fbInterstitialClosedHandler();
+            }
+            // Released and cleared after the listeners run, as on the AdMob close path. Only the
+            // ad that closed is released.
+            if (FbInterstital == closedAd)
+            {
+                ReleaseFbInterstitial();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the Audience Network interstitial, clears the field and
+        /// disposes the ad. The same delegate types and methods are used as in
+        /// RequestFaceBookInterstitalAd, so these removals match the earlier subscriptions.
+        /// </summary>
+        private void ReleaseFbInterstitial()
+        {
+            if (FbInterstital == null)
+            {
+                return;
+            }
+            AudienceNetwork.InterstitialAd ad = FbInterstital;
             FbInterstital = null;
-
-            if (fbInterstitialFailedToLoadHandler != null)
-            {
-                fbInterstitialFailedToLoadHandler();
-            }
-        }
-        void HandleFBInterstitialClosed()
-        {
-            Debug.Log("AdManager HandleFBInterstitialClosed--");
-            if (fbInterstitialClosedHandler != null)
-            {
-                fbInterstitialClosedHandler();
-            }
-            // Cleared after the listeners run, as on the AdMob close path.
-            FbInterstital = null;
+            ad.InterstitialAdDidLoad -= new AudienceNetwork.FBInterstitialAdBridgeCallback(HandleFBInterstitialLoaded);
+            ad.InterstitialAdDidFailWithError -= new AudienceNetwork.FBInterstitialAdBridgeErrorCallback(HandleFBInterstitialFailedToLoad);
+            ad.InterstitialAdDidClick -= new AudienceNetwork.FBInterstitialAdBridgeCallback(HandleFBInterstitialClick);
+            ad.InterstitialAdDidClose -= new AudienceNetwork.FBInterstitialAdBridgeCallback(HandleFBInterstitialClosed);
+            ad.Dispose();
         }
         void HandleFBInterstitialClick()
         {
@@ -646,9 +716,10 @@
         /// ***********************************************************/
         public void RequestAdmobBannerAd(string admobUnitId)
         {
-            // The first call for an id creates and loads a banner and then hides it; later calls
-            // show the stored banner. Example: Start passes "ADMOB_BANNER_ID", which creates it
-            // hidden; the next call shows it.
+            // The first call for an id, and the first call after DestroyAdmobBannerAd for that id,
+            // creates and loads a banner and then hides it; later calls show the stored banner.
+            // Example: Start passes "ADMOB_BANNER_ID", which creates it hidden; the next call
+            // shows it. A null or empty id refers to the fallback test unit.
             if (!IsExistBanner(admobUnitId))
             {
                 GetAdmobBannerAd(admobUnitId).Hide();
@@ -673,20 +744,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Unit id used when a caller passes a null or empty id.
+        /// </summary>
+        private const string ADMOB_BANNER_FALLBACK_ID = "ca-app-pub-3940256099942544/6300978111";      //android test
+
+        /// <summary>
+        /// The key a banner is created, stored, looked up and removed under. A null or empty id
+        /// maps to the fallback unit id, so every banner method agrees on the same entry.
+        /// </summary>
+        private string ResolveBannerUnitId(string admobUnitId)
+        {
+            if (string.IsNullOrEmpty(admobUnitId))
+            {
+                return ADMOB_BANNER_FALLBACK_ID;
+            }
+            return admobUnitId;
+        }
+
         //admob id
-        private BannerView GetAdmobBannerAd(string admobUnitId) 
-        {
-            string unitId = "ca-app-pub-3940256099942544/6300978111";      //android test
+        private BannerView GetAdmobBannerAd(string admobUnitId)
+        {
+            string unitId = ResolveBannerUnitId(admobUnitId);
             // On first use of an id this creates, wires, loads and stores a bottom SmartBanner.
             // Later calls return the stored view without reloading it.
-            if (!IsExistBanner(admobUnitId))
-            {
-                // The fallback unit id above is used only when admobUnitId is null or empty.
-                if (!string.IsNullOrEmpty(admobUnitId))
-                {
-                    unitId = admobUnitId;
-                }
-                BannerView adView = new BannerView(unitId, GoogleMobileAds.Api.AdSize.SmartBanner, AdPosition.Bottom);
+            BannerView adView;
+            if (!bannerViewDic.TryGetValue(unitId, out adView))
+            {
+                adView = new BannerView(unitId, GoogleMobileAds.Api.AdSize.SmartBanner, AdPosition.Bottom);
 
                 adView.OnAdLoaded += this.HandleAdLoaded;
                 adView.OnAdFailedToLoad += this.HandleAdFailedToLoad;
@@ -694,19 +779,15 @@
                 adView.OnAdClosed += this.HandleAdClosed;
                 adView.OnAdLeavingApplication += this.HandleAdLeftApplication;
                 adView.LoadAd(CreateAdRequest());
-                // Add is reached only after IsExistBanner returned false, so it cannot hit a
-                // duplicate key.
+                // Stored under the same key it is looked up and removed under.
                 bannerViewDic.Add(unitId, adView);
             }
-            
-            {
-                return bannerViewDic[admobUnitId];
-            }
+            return adView;
         }
 
         private bool IsExistBanner(string admobUnitId)
         {
-            return bannerViewDic.ContainsKey(admobUnitId);
+            return bannerViewDic.ContainsKey(ResolveBannerUnitId(admobUnitId));
         }
         /// <summary>
         /// Does nothing for an unknown id and never creates a banner.
@@ -729,19 +810,47 @@
         }
 
         /// <summary>
-        /// One BannerView per unit id, filled by GetAdmobBannerAd.
+        /// One BannerView per unit id, filled by GetAdmobBannerAd and emptied again by
+        /// DestroyAdmobBannerAd and OnDestroy.
         /// </summary>
         private Dictionary<string, BannerView> bannerViewDic = new Dictionary<string, BannerView>();
 
         /// <summary>
-        /// Only the banner is destroyed; bannerViewDic keeps its entry for this id.
+        /// Detaches the handlers, destroys the banner and removes its entry, so the next
+        /// RequestAdmobBannerAd for this id builds and loads a fresh banner instead of showing a
+        /// destroyed one. Does nothing for an unknown id.
         /// </summary>
         public void DestroyAdmobBannerAd(string admobUnitId)
         {
-            if (IsExistBanner(admobUnitId))
-            {
-                GetAdmobBannerAd(admobUnitId).Destroy();
-            }
+            string unitId = ResolveBannerUnitId(admobUnitId);
+            BannerView adView;
+            if (bannerViewDic.TryGetValue(unitId, out adView))
+            {
+                bannerViewDic.Remove(unitId);
+                ReleaseAdmobBanner(adView);
+            }
+        }
+
+        private void ReleaseAdmobBanner(BannerView adView)
+        {
+            adView.OnAdLoaded -= this.HandleAdLoaded;
+            adView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+            adView.OnAdOpening -= this.HandleAdOpened;
+            adView.OnAdClosed -= this.HandleAdClosed;
+            adView.OnAdLeavingApplication -= this.HandleAdLeftApplication;
+            adView.Destroy();
+        }
+
+        /// <summary>
+        /// Releases every cached banner and empties bannerViewDic.
+        /// </summary>
+        private void ReleaseAllAdmobBanners()
+        {
+            foreach (BannerView adView in bannerViewDic.Values)
+            {
+                ReleaseAdmobBanner(adView);
+            }
+            bannerViewDic.Clear();
         }
 
 
